The game's text language is decided once, when the text component wakes, purely from the device's system language. A player cannot switch between Korean and English from inside the game, and even if some code could, nothing would tell the menus that already copied titles and missions. Players need a way to change the language while the game runs, have that choice remembered on later launches, and let other scripts refresh their labels when it happens. A switch that fails because a text asset is missing should leave the previous language fully intact rather than half-replaced.

Today Awake does everything in one pass. It publishes `i`, loads the Localization CSV, and compares `Application.systemLanguage.ToString()` with "Korean". Then one of two branches sets `Localization.language`, fills the eight title and mission arrays with literals and loads four TextAssets. The four `Split(new char[] {'\n'})` calls run after the branch. There is no entry point other than Awake, so the language is fixed for the life of the component and cannot be chosen by the player at all.

The two branches already describe the whole language-dependent state: `Localization.language`, the eight arrays, the four assets and the four line arrays. So a runtime switch does not need new data. It needs that body to become something callable more than once. I want to move everything after the CSV load into a method. Awake keeps `i = this` and the `Localization.LoadCSV` call, then hands the starting language to that method. The CSV only has to be loaded once, and its comment about being loaded before any branch sets `Localization.language` stays true.

Once the body can run again, its failure behaviour matters much more. Today the English branch assigns all eight arrays and sets `Localization.language = "English"` before `daraeText.text.Split` runs. If `SomiTextE` is missing, `daraeLines` gets filled, `somiText.text` throws a NullReferenceException, and `somiLines`, `kimLines` and `sunLines` are left unset. During a first Awake that is a broken build either way. During a switch from a menu, though, it would leave the titles in English, the lines in a mix of old and new languages, and Localization pointing at English. To avoid that, I load the four assets and split them into locals at the top of the method, before the branch. The null still surfaces as the same NullReferenceException at the split, but now it happens before any field or `Localization.language` has changed. The loads become conditional paths, `"Text/DaraeText"` or `"Text/DaraeTextE"` and so on. That matches the naming both branches use today, so the per-branch load lines and their comments go away. After the branch, the fields and line arrays are assigned from the locals, and that step can no longer fail on a missing file.

For the public surface I add `SetLanguage(string)`. "Korean" selects Korean and any other value selects English. This keeps the rule Awake applies today, where every system language other than Korean, including Unknown, takes the English branch. I also add a parameterless `ToggleLanguage()`, because menu buttons usually call methods without arguments, and a switch between two languages is the natural button. Both go through a private `ApplyLanguage(string, bool remember)`. The private method has a different name, so the public `SetLanguage` is the only overload a button binding can see.

Remembering the choice uses PlayerPrefs, which is part of UnityEngine and needs no new import. The key is a new private constant, "TextControl.language", so no existing saved value is read or changed. Awake reads it with `PlayerPrefs.GetString(languagePrefKey, Application.systemLanguage.ToString())`, so without a saved choice the behaviour is exactly today's. Only an explicit `SetLanguage` writes the key. Awake passes `remember` as false, so a player who never picks a language keeps following the system language even if it changes between launches. Writing the system default on the first launch would quietly freeze it, and I want to avoid that. I call `PlayerPrefs.Save()` right after `SetString`, so a switch is not lost if the app is killed instead of quitting cleanly.

The other half of the feature is telling callers. DataControl copies `TextControl.i.daraeTitle[0]`, `daraeMission[i]` and the rest into UI labels. MenuControl builds a `string[][]` from the four mission arrays. Both probably do so once. After a switch they would hold references to the old arrays, because `ApplyLanguage` creates new array instances instead of writing into the old ones. A static `languageChanged` event of type `System.Action` is the smallest way to let them re-read. I use the fully qualified name, so no new using is needed. The event is raised last, after `currentLanguage` and the pref are set, so a handler sees a consistent state. I use the explicit null check rather than `?.` to stay with the file's plain style. It also fires from Awake. That is harmless, since probably nothing has subscribed that early, and it keeps the rule simple: the event fires on every successful apply.

I also want a way to ask which language is loaded, so `ToggleLanguage` knows what to flip to and a settings screen can show the current state. `currentLanguage` is a public property with a private setter. It is set from the local `korean` flag to "Korean" or "English", not read back from `Localization.language`, so it does not depend on how that property's getter behaves. It is null until the first apply in Awake finishes. If a switch throws, it keeps the old value, which is correct because nothing else changed either.

Here is an example with a Korean device and no saved key. `GetString` returns "Korean", `ApplyLanguage("Korean", false)` fills the Korean literals, loads "Text/DaraeText" and the others, sets `currentLanguage` to "Korean" and saves nothing. That is the same result Awake produces now. If the player then presses a button bound to `ToggleLanguage`, `SetLanguage("English")` runs. The arrays become the English literals, for example `daraeMission[0]` becomes "Complete the tutorial.", the line arrays come from the "E" assets, the key is saved as "English" and `languageChanged` fires. On the next launch the same Korean device reads "English" from the key and starts in English.

Here is the failure example, with a build missing "Text/SomiTextE" on an English device. Currently Awake leaves the English arrays filled, `daraeLines` filled and the other three line arrays null. With the change, the exception is thrown at the `newSomiLines` split, before the branch, so on that first Awake every array stays null. The exception is the same, but the partial state is gone. I mention this in the task because a caller could notice it, though only in a build that is already broken.

Callers that exist today keep working. `TextControl.i` is still set first in Awake. Every array keeps its name, type and length per language, so `daraeTitle[i + 1]` and `daraeMission[4]` return what they return now. `daraeLines`, `kimLines` and `sunLines` are non-null after a successful Awake. Awake itself stays private and still does all first-time setup before any Start.

Several comments need mending because they describe Awake as the only place work happens. The file header should describe the start-up choice and `SetLanguage`. The class summary should say the data is built in Awake and rebuilt by each `SetLanguage` call. The doc on the private TextAssets said they are used only inside Awake, and now they are set by each switch. The comment above the old split block said a failed load leaves the later line arrays unset, which is no longer true. The Start doc should say the first language comes from Awake and later calls refill the arrays. The doc on the line arrays about '\n' splitting, CRLF and trailing empty elements stays accurate because the split itself is unchanged.

I considered putting the titles and missions into the Localization CSV and looking them up by key. That would remove the duplicated literals. But it changes a data file other tools may depend on, and it is a much larger rewrite than letting the existing branches run again. The runtime switch works with the arrays as they are.

A test should pin down several things. A fresh start without the key follows the system language. `SetLanguage("English")` followed by a read of `daraeMission[0]` gives "Complete the tutorial.", and `currentLanguage` is "English". `ToggleLanguage` goes back to Korean. `languageChanged` fires exactly once per successful call. A saved "English" key overrides a Korean system language on the next Awake. An unknown string such as "Japanese" selects English. The test should clear the key before and after, since it persists between runs.

@@ -1,18 +1,37 @@
 /*
- * Chooses Korean or English text once, when the component wakes, and exposes it to other scripts
- * through the static field i. Awake loads the Localization CSV asset and sets
- * Localization.language to the chosen language. It then fills four pairs of title and mission
- * string arrays, one pair per character key. Finally it loads four per-character text assets from
- * Resources and splits each into the public line arrays. Other scripts should read these fields
+ * Chooses Korean or English text and exposes it to other scripts through the static field i.
+ * Awake loads the Localization CSV asset once, then picks a starting language: the one saved by
+ * an earlier SetLanguage call if there is one, otherwise Korean when the system language is
+ * Korean and English for everything else. SetLanguage can be called again at any time, for
+ * example from a settings menu. Each call loads the four per-character text assets from Resources
+ * and splits them into the public line arrays, sets Localization.language, fills four pairs of
+ * title and mission string arrays (one pair per character key), and raises languageChanged so
+ * that scripts which copied the strings can refresh them. Other scripts should read these fields
  * only after this Awake has run.
  */
 using UnityEngine;
 
 /// <summary>
-/// All data is built in Awake, so a scene needs exactly one active instance for i and the arrays to
-/// be filled.
+/// All data is first built in Awake and rebuilt by every SetLanguage call, so a scene needs exactly
+/// one active instance for i and the arrays to be filled.
 /// </summary>
 public class TextControl : MonoBehaviour {
+
+	/// <summary>
+	/// Raised at the end of every successful language change, including the first one from Awake.
+	/// Scripts that copy titles or missions into labels once should subscribe and copy them again,
+	/// otherwise they keep showing the old language.
+	/// </summary>
+	public static event System.Action languageChanged;
+	/// <summary>
+	/// The language whose text is currently loaded, "Korean" or "English". Null until the first
+	/// language has been applied in Awake; a switch that throws leaves it unchanged.
+	/// </summary>
+	public string currentLanguage { get; private set; }
+	/// <summary>
+	/// PlayerPrefs key under which SetLanguage remembers the player's choice for later launches.
+	/// </summary>
+	private const string languagePrefKey = "TextControl.language";
 
 	/// <summary>
 	/// Holds the most recently awakened instance and stays null until some Awake runs. Unity does
@@ -27,8 +46,8 @@
 	/// </summary>
 	public string[] daraeTitle, daraeMission, somiTitle, somiMission, kimTitle, kimMission, sunTitle, sunMission;
 	/// <summary>
-	/// Used only inside Awake, as the source for the line arrays; after the split, nothing else in
-	/// this class reads them.
+	/// Hold the assets behind the current line arrays. They are replaced on each language change only
+	/// after all four have loaded and split, and nothing else in this class reads them.
 	/// </summary>
 	private TextAsset daraeText, somiText, kimText, sunText;
 	/// <summary>
@@ -48,9 +67,49 @@
 		// a TextAsset.
 		Localization.LoadCSV(Resources.Load("Text/Localization", typeof(TextAsset)) as TextAsset, false);
 
-		// Compares the enum's name as a string. Every system language other than Korean, including
-		// Unknown, takes the English branch.
-		if (Application.systemLanguage.ToString() == "Korean") {
+		// A language saved by an earlier SetLanguage call wins. Otherwise the enum's name is compared
+		// as a string, and every system language other than Korean, including Unknown, starts in
+		// English. The starting choice is not saved, so it keeps following the system language.
+		string startLanguage = PlayerPrefs.GetString(languagePrefKey, Application.systemLanguage.ToString());
+		ApplyLanguage(startLanguage, false);
+	}
+
+	/// <summary>
+	/// Switches all text to the given language. "Korean" selects Korean; any other value selects
+	/// English. The text assets are loaded and split before anything is changed, so if one of them
+	/// is missing the call throws and the previous language, arrays and Localization.language stay
+	/// as they were. The choice is saved and used the next time the game starts.
+	/// </summary>
+	public void SetLanguage(string language){
+		ApplyLanguage(language, true);
+	}
+
+	/// <summary>
+	/// Switches between Korean and English, for a menu button that takes no argument.
+	/// </summary>
+	public void ToggleLanguage(){
+		SetLanguage(currentLanguage == "Korean" ? "English" : "Korean");
+	}
+
+	/// <summary>
+	/// Does the work for Awake and SetLanguage. Only a call from SetLanguage saves the choice.
+	/// </summary>
+	void ApplyLanguage(string language, bool remember){
+		bool korean = language == "Korean";
+
+		// Korean text uses the base asset names under Resources/Text, and English assets share them
+		// with an "E" suffix. Resources.Load returns null for a missing path, and that null surfaces
+		// as a NullReferenceException at the split below, before any field has changed.
+		TextAsset newDaraeText = Resources.Load(korean ? "Text/DaraeText" : "Text/DaraeTextE", typeof(TextAsset)) as TextAsset;
+		TextAsset newSomiText = Resources.Load(korean ? "Text/SomiText" : "Text/SomiTextE", typeof(TextAsset)) as TextAsset;
+		TextAsset newKimText = Resources.Load(korean ? "Text/KimText" : "Text/KimTextE", typeof(TextAsset)) as TextAsset;
+		TextAsset newSunText = Resources.Load(korean ? "Text/SunText" : "Text/SunTextE", typeof(TextAsset)) as TextAsset;
+		string[] newDaraeLines = newDaraeText.text.Split(new char[] {'\n'});
+		string[] newSomiLines = newSomiText.text.Split(new char[] {'\n'});
+		string[] newKimLines = newKimText.text.Split(new char[] {'\n'});
+		string[] newSunLines = newSunText.text.Split(new char[] {'\n'});
+
+		if (korean) {
 			// Keeps the Localization language in step with the hard-coded Korean arrays filled
 			// below.
 			Localization.language = "Korean";
@@ -98,13 +157,6 @@
 			"피묻은 교복 입고 소울조각 4개 채운 채로 2000 미터 달리기"};
 
 
-			// Korean text uses the base asset names under Resources/Text. Resources.Load returns
-			// null for a missing path, and that null only surfaces as a NullReferenceException at
-			// the split further down.
-			daraeText = Resources.Load("Text/DaraeText", typeof(TextAsset)) as TextAsset;
-			somiText = Resources.Load("Text/SomiText", typeof(TextAsset)) as TextAsset;
-			kimText = Resources.Load("Text/KimText", typeof(TextAsset)) as TextAsset;
-			sunText = Resources.Load("Text/SunText", typeof(TextAsset)) as TextAsset;
 		}
 		else {
 			// The English branch sets the same fields as the Korean one, so code that reads them
@@ -154,26 +206,35 @@
 			"Complete 200000 scores within a game.","Get 4 Soul pieces and run 900 meters.","Get Lucy's Bloody School Uniform.","Complete 500000 scores within a game.",
 			"Get 4 Soul pieces and run 1,000 meters.","Complete 1000000 scores within a game.","Get 4 Soul pieces with Bloody School Uniform and run 2,000 meters."};
 
-			// English assets share the Korean base names with an "E" suffix; a missing file fails
-			// at the split below, as in the Korean branch.
-			daraeText = Resources.Load("Text/DaraeTextE", typeof(TextAsset)) as TextAsset;
-			somiText = Resources.Load("Text/SomiTextE", typeof(TextAsset)) as TextAsset;
-			kimText = Resources.Load("Text/KimTextE", typeof(TextAsset)) as TextAsset;
-			sunText = Resources.Load("Text/SunTextE", typeof(TextAsset)) as TextAsset;
-		}
-
-		// Runs for both branches after the assets are chosen. If any of the four loads failed, the
-		// split throws here, and the line arrays after that point are left unset.
-		daraeLines = (daraeText.text.Split(new char[] {'\n'}));
-		somiLines = (somiText.text.Split(new char[] {'\n'}));
-		kimLines = (kimText.text.Split(new char[] {'\n'}));
-		sunLines = (sunText.text.Split(new char[] {'\n'}));
+		}
+
+		// Runs for both branches once the arrays are filled. Every asset was loaded and split above,
+		// so from here on nothing depends on a file being present.
+		daraeText = newDaraeText;
+		somiText = newSomiText;
+		kimText = newKimText;
+		sunText = newSunText;
+		daraeLines = newDaraeLines;
+		somiLines = newSomiLines;
+		kimLines = newKimLines;
+		sunLines = newSunLines;
+		currentLanguage = korean ? "Korean" : "English";
+
+		if (remember) {
+			PlayerPrefs.SetString(languagePrefKey, currentLanguage);
+			PlayerPrefs.Save();
+		}
+		// Raised last, so handlers see every array already in the new language.
+		if (languageChanged != null) {
+			languageChanged();
+		}
 		
 	}
 
 	/// <summary>
-	/// Empty. All setup happens in Awake, so by the time other components run their Start, the
-	/// arrays are already filled.
+	/// Empty. The first language is applied in Awake, so by the time other components run their
+	/// Start, the arrays are already filled. Later SetLanguage calls refill them and raise
+	/// languageChanged.
 	/// </summary>
 	void Start () {
 
